A VAT pairing keeps its own copy of the ERP rate and flag, and the loader trusts that copy. If the rate is later changed in the configuration database, the pairing goes on carrying the old value and nothing in the model reveals it, so the shop can be fed an outdated VAT rate. We need a way to ask whether a pairing is outdated and to get the list of outdated ones. The normal list must keep returning what it returns now. An unpaired rate with unreadable configuration text should still fail, but with a format error quoting that text.

The loader treats rows in two ways, depending on `EV_ID`. When it is 0 there is no pairing, and the rate and flag come out of `ErpWartoscFlagaString`. When it is anything else, the branch is skipped and the object keeps the values stored with the pairing. The raw text is still present on the object in that second case, but nothing compares it with the stored values.

That is where the gap sits. The stored rate is a copy made at pairing time, while the configuration text is the current truth. Take a pairing stored with rate 8.00 and flag 2 whose configuration text now reads '5.00 2 PL'. Today the loader hands back 8.00 and 2, and a consumer has no signal that the configuration says 5.00. It could only find out by splitting the raw string itself, repeating parsing that currently lives inside a lambda.

The tempting shortcut is to parse the text for every row and overwrite the stored values. I reject that, because it would silently change what existing consumers receive and would hide the fact that a pairing needs review: the shop side was matched to the old rate, and a new ERP rate may call for a different match. Reporting the disagreement and leaving the decision to whoever maintains the pairings is safer, so the normal list keeps its present values.

I therefore add a question on the object, `CzySparowanieNieaktualne`, and a list, `PobierzNieaktualneSparowania`, which loads through the existing method and filters with that question. The question is a method and not a property on purpose. `SQLHelper` fills these objects from query columns, probably by property name, and a screen may bind to their properties as well; a method stays out of both. The list returns `List<StawkaVatBase>`, like the existing one, so a consumer can treat both alike.

Both paths need the same reading of the text, so I move it into one private helper, `SprobujOdczytacStawke`, which returns false where the present lines throw. The check needs that tolerance: paired rows are not parsed today, so a malformed text behind a pairing must not start breaking anything. The helper keeps the same rules as the present lines: split on spaces, drop empty entries, read the first token with the invariant culture and the second as an integer. `NumberStyles.Number` is what `decimal.Parse` applies when no style is given, so the accepted rate formats do not shift.

For unpaired rows a failed read still has to stop the load, since there is no other source for the rate. With the text '8.00', the present lines reach `splitted[1]` and throw an `IndexOutOfRangeException`, which says nothing about the value. With the helper the loader throws a `FormatException` that quotes '8.00'. A number too large for its type also becomes a `FormatException` instead of an `OverflowException`. The catch block logs and rethrows as before, so only the type and message differ. A handler that looks for the old exception types is unlikely, but it is worth checking for one.

Some edge cases need a decision. A paired row whose text cannot be read counts as outdated, because its stored rate can no longer be confirmed and somebody should look at it. An object with `EV_ID` equal to 0 is never outdated, as there is no pairing to be wrong. That also covers the order import, which builds a `StawkaVatOptima` by hand with only a rate and a flag; its `EV_ID` is probably left at 0, so the answer there is false. Missing text is handled as empty text and does not raise a null reference.

Comparing decimals ignores scale, so a stored 8 and a configured 8.00 agree. If a pairing was saved without a rate or flag, the mapped value is probably zero or null, which differs from a taxed rate and gets reported. I think that is the right result for an incomplete pairing.

Tests can exercise the check without a database by setting the properties directly. With `EV_ID` 1, rate 8.00, flag 2 and text '8.00 2 PL' it must answer false; changing the text to '5.00 2 PL' or '8.00 4 PL' must give true, and so must '8.00'. With `EV_ID` 0 the answer is false whatever the text holds. The list method needs a database, where a test should confirm that it returns only the disagreeing pairings and that the ordinary list still carries their stored values.

@@ -2,11 +2,13 @@
  * Loads Optima VAT rates from the configuration database and attaches any stored shop pairing to
  * each one. SQLHelper maps each row to a StawkaVatOptima object. For rows with no pairing, the
  * rate and flag are parsed from the raw configuration text. The list is returned as the base type,
- * and failures are logged and rethrown.
+ * and failures are logged and rethrown. Pairings whose stored rate or flag no longer matches the
+ * configuration text can be listed separately.
  */
 using MSSQL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Utilities;
@@ -25,9 +27,26 @@
         }
 
         /// <summary>
-        /// Raw Kon_Wartosc text; it is the source of the rate and flag when no pairing row exists.
+        /// Raw Kon_Wartosc text; it is the source of the rate and flag when no pairing row exists,
+        /// and the reference that a stored pairing is checked against.
         /// </summary>
         public string ErpWartoscFlagaString { get; set; }
+
+        /// <summary>
+        /// True when a pairing exists but its stored rate or flag differs from the configuration
+        /// text, or when that text cannot be read.
+        /// </summary>
+        public bool CzySparowanieNieaktualne()
+        {
+            if (EV_ID == 0)
+                return false;
+
+            decimal wartosc;
+            int flaga;
+            return !SprobujOdczytacStawke(ErpWartoscFlagaString, out wartosc, out flaga)
+                || ErpStawkaWartosc != wartosc
+                || ErpStawkaFlaga != flaga;
+        }
 
         public override List<StawkaVatBase> PobierzListeSparowanychStawekVat()
         {
@@ -54,12 +73,14 @@
                         // from the pairing table.
                         if (stawka.EV_ID == 0)
                         {
-                            // Splits on spaces, so a value such as '8.00 2 PL' gives rate 8.00 and
-                            // flag 2; text with fewer than two tokens throws, and the catch logs
-                            // and rethrows it.
-                            var splitted = stawka.ErpWartoscFlagaString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                            stawka.ErpStawkaWartosc = decimal.Parse(splitted[0], System.Globalization.CultureInfo.InvariantCulture);
-                            stawka.ErpStawkaFlaga = int.Parse(splitted[1]);
+                            // There is no other source for the rate here, so unreadable text
+                            // throws, and the catch logs and rethrows it.
+                            decimal wartosc;
+                            int flaga;
+                            if (!SprobujOdczytacStawke(stawka.ErpWartoscFlagaString, out wartosc, out flaga))
+                                throw new FormatException("Nieprawidłowa wartość stawki VAT w konfiguracji: '" + stawka.ErpWartoscFlagaString + "'");
+                            stawka.ErpStawkaWartosc = wartosc;
+                            stawka.ErpStawkaFlaga = flaga;
                         }
                     });
 
@@ -72,5 +93,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the paired rates whose stored rate or flag no longer matches the configuration.
+        /// </summary>
+        public List<StawkaVatBase> PobierzNieaktualneSparowania()
+        {
+            return PobierzListeSparowanychStawekVat()
+                .Cast<StawkaVatOptima>()
+                .Where(stawka => stawka.CzySparowanieNieaktualne())
+                .ToList<StawkaVatBase>();
+        }
+
+        // Splits on spaces, so a value such as '8.00 2 PL' gives rate 8.00 and flag 2.
+        private static bool SprobujOdczytacStawke(string wartoscFlaga, out decimal wartosc, out int flaga)
+        {
+            wartosc = 0;
+            flaga = 0;
+            var splitted = (wartoscFlaga ?? string.Empty).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return splitted.Length >= 2
+                && decimal.TryParse(splitted[0], NumberStyles.Number, CultureInfo.InvariantCulture, out wartosc)
+                && int.TryParse(splitted[1], out flaga);
+        }
     }
 }
